On the exercise detail page, any window wider than it is tall gets the same three side-by-side sections. When it is only slightly wider, such as a nearly square desktop window or a split screen, the muscles section is squeezed into a narrow strip while there is height to spare. Such pages should show the image and the steps next to each other, with the muscles section across the full width below them. Clearly wide pages and portrait pages should look as they do now, and the page should rearrange as the window is resized between these shapes.

The page knows only two arrangements today. GetLayout compares Height with Width: a taller page gets a column with automatic bases, and a wider page gets a row split 40, 40 and 20 percent among SlImgRating, slSteps and frmMuscles. Nothing asks how much wider the page is, so a page of 700 by 650 is treated exactly like one of 1300 by 650. The first has plenty of height and little width, yet it receives the arrangement that spends width most freely.

In numbers, at 700 by 650 the present bases ask for 280, 280 and 140 units. A strip of 140 units is very little for a section that, judging by its name, holds a frame about muscles. At 1300 by 650 the same bases give 520, 520 and 260, which is comfortable. So the 20 percent share is not wrong in itself; it is wrong for a page that is nearly square, and that is the case I want to treat separately.

There is a second half to the problem. The landscape branch runs only when IsVertical is null or not false. Once a page has been laid out as landscape, widening or narrowing it while it stays landscape does nothing. If I merely chose different bases inside that branch, the choice would be frozen at the first landscape size. The page therefore has to remember which arrangement it applied last, and the branch has to run again when that would differ, even though the orientation has not changed.

I could turn IsVertical into something with three values, but it is a public bool? property and should keep its type and meaning. The one outside use I know of, in BaseChartPageModel, only tests whether a previous page is an ExerciseDetailPage, so it does not depend on the property. Even so, there is no reason to disturb it. I keep IsVertical as the orientation, false for both landscape arrangements, and hold the finer state in a private nullable SectionLayout beside it.

For the dividing line I prefer the ratio of width to height over a fixed width. A phone held sideways, say 640 by 360, is narrow in absolute terms, but it is also short, and moving the muscles section beneath the image would push it out of sight. Its ratio is about 1.78, so a ratio test leaves it alone. With a limit of 1.25, a 1024 by 768 tablet also keeps three columns, at about 1.33. Only pages close to square change, and those are the ones with height to use.

ChooseLandscapeLayout makes that decision by testing whether Width is less than Height times 1.25. At 700 by 650 the limit is 812.5, so the answer is two columns. At 1000 by 800 the limit is exactly 1000, the strict comparison fails, and the page keeps three. The helper is reached only after Height has been found less than Width, so it need not deal with portrait. Equal height and width still match neither branch and change nothing, as now.

The two-column arrangement can come from the same FlexLayout. The direction stays Row, Wrap becomes FlexWrap.Wrap, and the muscles section takes a basis of the full width, which forces it onto a second line. The image and steps get 48 percent each rather than 50. With wrapping on, two halves plus any margin would exceed the line and send the steps down as well, so I leave 4 percent free. At 700 units that means 336 each with 28 spare, and 700 for the muscles section.

Wrap then has to be undone when leaving that arrangement. I do not want to assume NoWrap, because the markup may set something else on grdMain, so I read the value once straight after InitializeComponent and put it back in the stacked and three-column cases. Without that, a window dragged from nearly square to portrait would carry wrapping into a column, where sections could spill sideways. Resetting it in both other arrangements keeps each one independent of what came before.

The image height needs attention too. SizedLayout uses half of App.ScreenHeight, except on UWP in landscape, where it uses four fifths. With a screen height of 1000 that is 800 today for the 700 by 650 window. Four fifths makes sense when the image has a column to itself from top to bottom, but not when another section sits beneath it. I tie the larger value to the three-column arrangement, so the nearly square window gets 500. Portrait still gets 500, and wide UWP pages still get 800.

That calculation reads the stored arrangement, so it must be recorded before SizedLayout runs, just as IsVertical is today. The stacked branch has to record its own value as well; otherwise a UWP page turned from three columns to portrait would still compute four fifths. I leave the sizes based on App.ScreenHeight and App.ScreenWidth rather than on the page itself. Switching that source would alter the picture on every device, and it is not needed to give the muscles section its room.

Rearranging also clears and then sets _isTimerTaskRunning. The new crossing between the two landscape arrangements goes through the same sequence, so the view model sees the same pause as on a rotation, probably nothing it has to learn about. Dragging a window within one arrangement still does no work, because both the orientation and the recorded arrangement match. Dragging back and forth over the limit does rebuild each time, which I accept: it is the same cost as crossing the square today.

A test should drive the page through 600 by 900, 700 by 650, 1300 by 650 and back, checking direction, wrap and the three bases at each step. The direct move from 700 by 650 to 1300 by 650 matters most, since IsVertical stays false throughout and the present code would ignore it. It should also pin 1000 by 800 as three columns, and a return to portrait with the original wrap restored. What remains to be checked by eye is whether the margins in the markup fit into the spare 4 percent.

@@ -1,9 +1,11 @@
 /*
- * Lays out a tabbed exercise detail page, switching between a stacked portrait arrangement and a
- * side-by-side landscape one as the page resizes. Size changes call GetLayout, which compares the
- * current height and width with the last orientation stored in IsVertical. Only when the
- * orientation changes does it resize the image style and GIF view through SizedLayout and
- * rearrange the flex layout. The view model, read from BindingContext, is shared by these
+ * Lays out a tabbed exercise detail page, switching between a stacked portrait arrangement and
+ * two side-by-side landscape ones as the page resizes: three columns on a wide page, and two
+ * columns with the muscles section below them on a nearly square one. Size changes call GetLayout,
+ * which compares the current height and width with the last orientation stored in IsVertical and
+ * the last arrangement stored in sectionLayout. Only when one of them changes does it resize the
+ * image style and GIF view through SizedLayout and rearrange the flex layout. The view model, read
+ * from BindingContext, is shared by these
  * handlers.
  */
 using Syncfusion.DataSource.Extensions;
@@ -20,7 +22,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExerciseDetailPage : TabbedPage
     {
+        /// <summary>
+        /// The ways the image, steps and muscles sections can be arranged.
+        /// </summary>
+        enum SectionLayout
+        {
+            Stacked,
+            TwoColumns,
+            ThreeColumns
+        }
+
+        // A landscape page needs at least this ratio of width to height for three columns.
+        const double ThreeColumnsMinRatio = 1.25;
+
         ExerciseDetailPageModel vm;
+
+        // The arrangement applied last; null until the first layout.
+        SectionLayout? sectionLayout;
+
+        // The wrap set in the XAML, restored by every arrangement except the two-column one.
+        readonly FlexWrap defaultWrap;
 
         public ExerciseDetailPage()
         {
@@ -28,13 +49,14 @@
             // loaded.
             Resources.Add("ExerciseItemTemplate", CreateExerciseItemTemplate());
             InitializeComponent();
+            defaultWrap = grdMain.Wrap;
         }
 
         void SizedLayout()
         {
-            // Half the screen height, unless the last layout was landscape on UWP, which gets four
-            // fifths; a screen height of 1000 gives 500 or 800.
-            var height = !IsVertical.HasValue || IsVertical.Value == true || (Device.RuntimePlatform != "UWP") ? (App.ScreenHeight / 2) : (App.ScreenHeight * 4 / 5);
+            // Half the screen height, unless the sections stand in three columns on UWP, which gets
+            // four fifths; a screen height of 1000 gives 500 or 800.
+            var height = sectionLayout != SectionLayout.ThreeColumns || (Device.RuntimePlatform != "UWP") ? (App.ScreenHeight / 2) : (App.ScreenHeight * 4 / 5);
             
             var imgStyle = new Style(typeof(FFImageLoading.Svg.Forms.SvgCachedImage))
             {
@@ -43,7 +65,7 @@
                 },
             };
             
-            // Replaced on every call so the image height follows the current orientation.
+            // Replaced on every call so the image height follows the current arrangement.
             Resources["ImgStyle"] = imgStyle;
 
             GifView.ImageWidth = App.ScreenWidth;
@@ -62,20 +84,29 @@
         }
         /// <summary>
         /// Null until the first layout, so the first size change with unequal height and width
-        /// always applies one.
+        /// always applies one. False for both landscape arrangements.
         /// </summary>
         public bool? IsVertical { get; set; }
+
+        // Only meaningful while the page is wider than it is tall.
+        SectionLayout ChooseLandscapeLayout()
+        {
+            return this.Width < this.Height * ThreeColumnsMinRatio
+                ? SectionLayout.TwoColumns
+                : SectionLayout.ThreeColumns;
+        }
 
         void GetLayout()
         {
             try
             {
                 vm = (ExerciseDetailPageModel)BindingContext;
-                // Acts only when the orientation differs from the recorded one; equal height and
-                // width change nothing.
+                // Acts only when the orientation or the landscape arrangement differs from the
+                // recorded one; equal height and width change nothing.
                 if (this.Height > this.Width && (!IsVertical.HasValue || IsVertical != true))
                 {
                     IsVertical = true;
+                    sectionLayout = SectionLayout.Stacked;
                     // The timer flag is cleared while the layout is rebuilt and set again
                     // afterwards.
                     vm._isTimerTaskRunning = false;
@@ -83,25 +114,40 @@
                     SizedLayout();
 
                     grdMain.Direction = FlexDirection.Column;
+                    grdMain.Wrap = defaultWrap;
                     FlexLayout.SetBasis(SlImgRating, FlexBasis.Auto);
                     FlexLayout.SetBasis(slSteps, FlexBasis.Auto);
                     FlexLayout.SetBasis(frmMuscles, FlexBasis.Auto);
 
                     vm._isTimerTaskRunning = true;
                 }
-                else if (this.Height < this.Width && (!IsVertical.HasValue || IsVertical != false))
+                else if (this.Height < this.Width && (!IsVertical.HasValue || IsVertical != false || sectionLayout != ChooseLandscapeLayout()))
                 {
                     IsVertical = false;
+                    sectionLayout = ChooseLandscapeLayout();
                     vm._isTimerTaskRunning = false;
 
                     SizedLayout();
 
                     grdMain.Direction = FlexDirection.Row;
-                    // Landscape splits the row 40, 40 and 20 percent among the image, steps and
-                    // muscles sections.
-                    FlexLayout.SetBasis(SlImgRating, new FlexBasis(0.4f, true));
-                    FlexLayout.SetBasis(slSteps, new FlexBasis(0.4f, true));
-                    FlexLayout.SetBasis(frmMuscles, new FlexBasis(0.2f, true));
+                    if (sectionLayout == SectionLayout.TwoColumns)
+                    {
+                        // The full-width muscles section wraps below the other two, which leave 4
+                        // percent of the row free so that margins do not wrap the steps as well.
+                        grdMain.Wrap = FlexWrap.Wrap;
+                        FlexLayout.SetBasis(SlImgRating, new FlexBasis(0.48f, true));
+                        FlexLayout.SetBasis(slSteps, new FlexBasis(0.48f, true));
+                        FlexLayout.SetBasis(frmMuscles, new FlexBasis(1f, true));
+                    }
+                    else
+                    {
+                        // Three columns split the row 40, 40 and 20 percent among the image, steps
+                        // and muscles sections.
+                        grdMain.Wrap = defaultWrap;
+                        FlexLayout.SetBasis(SlImgRating, new FlexBasis(0.4f, true));
+                        FlexLayout.SetBasis(slSteps, new FlexBasis(0.4f, true));
+                        FlexLayout.SetBasis(frmMuscles, new FlexBasis(0.2f, true));
+                    }
                     
                     vm._isTimerTaskRunning = true;
                 }
